A wizard page can disable a button, but it has no way to say why. The user sees a greyed-out button whose tooltip still describes what it would do if it worked, and has to guess what is missing. A page should be able to give an explanatory text when it disables a button. That text should appear as the button's tooltip for as long as the button stays disabled, and the normal tooltip should return by itself once the button is enabled again. Pages that simply switch a button off and on must see no difference.

At present the enabled state of a button is a bare flag. The `IsEnabled` setter stores a bool and nothing else, and the `ToolTip` getter returns whatever was last stored in `toolTip`, whether or not the button can be pressed. The two know nothing of each other, so a disabled button keeps advertising its normal purpose.

A page could work around this today by overwriting `ToolTip` when it disables the button and putting the old text back later. That means every page has to remember the original text and restore it on every path that enables the button again. One missed path leaves a working button explaining why it does not work. The button already holds both the flag and the tooltip, so it is the right place to keep the explanation as well.

I store the explanation in its own field, `disabledReason`, beside `toolTip` and never in place of it. A new method, `Disable`, takes the reason, switches the button off and remembers the text in one call. A settable reason property would be the obvious alternative, but it would allow a reason on an enabled button, and the getter would then have to consult both values. With a single way in, a reason can only exist while the button is disabled, and `DisabledReason` can be read-only.

The explanation comes out through `ToolTip` itself, which now returns `disabledReason ?? toolTip`. I considered leaving `ToolTip` alone and offering a second property for the text to display, but then whatever renders the buttons would have to switch over before anybody saw the benefit. The renderer probably reads `ToolTip` already, so it should pick up the reason without being touched. The price is that `ToolTip` can read back something other than what was last assigned, but only after a page has called `Disable` with a reason. I state that in the property's documentation.

Clearing belongs in the `IsEnabled` setter, because pages enable buttons by assigning `true` there. Assigning `true` drops the reason, so no separate enabling method is needed. Assigning `false` leaves the reason alone: a page that calls `Disable` and later repeats `IsEnabled = false` as part of a general refresh should not lose its explanation. Since a reason never survives an enabled period, a later plain `IsEnabled = false` cannot bring back a stale text.

Take a button with the tooltip "Go to the next page" that must wait for a selection. Under the present lines, `IsEnabled = false` leaves `ToolTip` returning "Go to the next page". Under the new lines that same assignment still gives "Go to the next page", because no reason exists. Calling `Disable` with "Select a device first" makes `IsEnabled` false and `ToolTip` return "Select a device first". Assigning `IsEnabled = true` afterwards makes `ToolTip` return "Go to the next page" again and `DisabledReason` null.

There are a few edge cases. Passing null to `Disable` is allowed and means disabled without explanation; it also replaces an earlier reason, so the normal tooltip comes back while the button stays off. Calling `Disable` twice keeps the latest reason. Assigning `ToolTip` while a reason is active updates the normal text, which appears once the button is enabled. A button created without a tooltip still shows its reason while disabled and goes back to null afterwards. In the constructor, `IsEnabled = true` goes through the extended setter, which merely clears a field that is already null.

Existing callers are safe, since the constructor's parameters and the types of the existing properties do not change. A page hands out its buttons as `IEnumerable<ButtonContract>`, and the `ExecuteAction` delegate receives the button it belongs to, so an action can also disable its own button with a reason. What still has to be checked is the view: whether it reads `ToolTip` again when the enabled state changes, and whether it shows tooltips on disabled controls at all, which some UI frameworks suppress by default. Neither can be settled in this class.

A test should pin down the whole cycle: construct with a tooltip, disable with a reason, check `IsEnabled`, `DisabledReason` and `ToolTip`, then enable and check that the original tooltip instance is back. Further cases should cover a repeated `IsEnabled = false` keeping the reason, a plain disable after re-enabling showing the normal tooltip, a null reason, and a tooltip assigned while the reason is active. One more should confirm that a button only ever switched through `IsEnabled` always returns its assigned tooltip.

@@ -12,6 +12,8 @@
         private ITextResource toolTip;
         private bool isVisible;
         private bool isEnabled;
+        // Only set while the button is disabled, see Disable and IsEnabled.
+        private ITextResource disabledReason;
         private ExecuteAction executeAction;
 
         /// <summary>
@@ -19,7 +21,7 @@
         /// </summary>
         /// <param name="parentPage">parent contract</param>
         /// <param name="text">displayed text</param>
-        /// <param name="toolTip">text shown on mouse over</param>
+        /// <param name="toolTip">text shown on mouse over, unless the button is disabled with a reason</param>
         public ButtonContract(PageContract parentPage, ITextResource text, ITextResource toolTip=null)
         {
             // The parent page is fixed for the lifetime of the button; only text, tooltip,
@@ -29,7 +31,7 @@
             // ToolTip defaults to null, so consumers must handle a button without tooltip text.
             this.ToolTip = toolTip;
             // A new button starts visible and enabled, so a page only has to touch these flags to
-            // hide or disable it.
+            // hide or disable it. Disable does the latter and also tells the user why.
             IsVisible = true;
             IsEnabled = true;
 
@@ -53,9 +55,13 @@
         /// <summary>
         /// ToolTip Text
         /// </summary>
+        /// <remarks>
+        /// While the button is disabled with a reason, the reason is returned instead of the
+        /// assigned text. A text assigned in the meantime is returned once the button is enabled.
+        /// </remarks>
         public ITextResource ToolTip
         {
-            get { return toolTip; }
+            get { return disabledReason ?? toolTip; }
             set { toolTip = value; }
         }
         /// <summary>
@@ -69,10 +75,29 @@
         /// <summary>
         /// Is this button enabled
         /// </summary>
+        /// <remarks>
+        /// Enabling the button discards the reason given to <see cref="Disable"/>.
+        /// </remarks>
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { isEnabled = value; }
+            set
+            {
+                isEnabled = value;
+                // A reason is valid for one disabled period only. Setting false again keeps it,
+                // so a page can refresh its flags without losing the explanation.
+                if (value)
+                {
+                    disabledReason = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Text explaining why this button is disabled, null if it is enabled or no reason was given
+        /// </summary>
+        public ITextResource DisabledReason
+        {
+            get { return disabledReason; }
         }
 
         /// <summary>
@@ -85,5 +110,16 @@
             set { executeAction = value; }
         }
 
+        /// <summary>
+        /// Disables this button and shows the reason as tooltip until it is enabled again
+        /// </summary>
+        /// <param name="reason">text explaining why the button is disabled, null to keep the normal tooltip</param>
+        public void Disable(ITextResource reason)
+        {
+            IsEnabled = false;
+            // Always overwritten, so the latest call decides which reason is shown.
+            disabledReason = reason;
+        }
+
     }
 }
